The results screen only has place labels for eight entries. A race with a ninth entry crashes, either while tie labels are applied or when the ninth finisher's place is drawn. Every entry should get a proper place label ("9th", "11th", "21st") no matter how many take part.

Places come from the fixed `places` array, which holds "1st" through "8th". The constructor sorts `allRunners` so that list position equals finishing order. The tie loop then writes `places[index] = places[index - 1]` for every position whose finish time equals the previous one. Render draws `places[place]`, where `place` is the entry's position in that sorted list. Both reads and writes index the array by list position, but nothing limits `allRunners` to eight. Human, multi, relay, alternate and computer entries are all added to it. A ninth finisher therefore indexes `places[8]` and throws. A tie at the ninth position throws even earlier, inside the constructor.

I could extend the literal array to some larger fixed size, but that only moves the limit. Clamping the index in Render would hide the crash while drawing the wrong label. Instead, once the sorted list is built, I rebuild `places` with exactly one label per entry, using a small static helper that forms an English ordinal from a 1-based place. The tie loop runs after that, so it still overwrites labels the same way as before. Render needs no change, because every position it can reach now has a label.

The helper must handle the teens: 11, 12 and 13 take "th" even though they end in 1, 2 and 3, and 111–113 follow the same rule. For fewer than nine entries the output is identical to today's "1st"…"8th", so existing races look the same. The field initialiser becomes redundant and turns into a plain declaration. The field's comment now says the constructor fills one label per entry. A test should check that positions 1, 2, 3, 4, 11, 12, 13, 21 and 22 give "1st", "2nd", "3rd", "4th", "11th", "12th", "13th", "21st" and "22nd". It should also check that a tie between the last two of nine entries gives both "8th".

Take ten entries where the ninth and tenth finish at different times. Today, drawing the ninth finisher reads `places[8]` and throws. With the rebuilt array, the ninth shows "9th" and the tenth "10th". Now take nine entries where the last two tie. Today the tie loop writes `places[8]` and the constructor throws. Afterwards both show "8th".

@@ -110,6 +110,10 @@
                 Array.Sort(ordered, RunnerInfo.SortPlaces());
                 allRunners = new List<RunnerInfo>();
                 allRunners.AddRange(ordered);
+                // One label is built per entry so that any number of runners gets a place.
+                places = new string[allRunners.Count];
+                for (int i = 0; i < places.Length; i++)
+                    places[i] = OrdinalLabel(i + 1);
                 int index = 0;
                 RunnerInfo lastOne = null;
                 // Ties share a label by overwriting this instance's places array. When two runners
@@ -145,10 +149,26 @@
         IGraphicsDeviceService graphicsService;
         GraphicsDevice device;
         /// <summary>
-        /// Place labels indexed by position in the sorted allRunners list. The constructor may
-        /// overwrite entries to show ties.
+        /// Place labels indexed by position in the sorted allRunners list. The constructor fills
+        /// one label per entry and may overwrite entries to show ties.
         /// </summary>
-        string[] places = new string[] { "1st", "2nd", "3rd", "4th", "5th", "6th", "7th", "8th" };
+        string[] places;
+
+        /// <summary>
+        /// Returns the ordinal label for a 1-based place, such as "1st", "12th" or "23rd".
+        /// </summary>
+        static string OrdinalLabel(int place)
+        {
+            if (place % 100 >= 11 && place % 100 <= 13)
+                return place + "th";
+            switch (place % 10)
+            {
+                case 1: return place + "st";
+                case 2: return place + "nd";
+                case 3: return place + "rd";
+                default: return place + "th";
+            }
+        }
         string raceName = "";
         List<Texture2D> runnerTexture;
 
